The popup has separate collect buttons for the item grid and for the single coin-amount layout, but neither layout ever shows or hides them. Whatever the prefab enables stays visible, so the player can see the wrong button or both at once. Each layout should show only its own button.

Populate chooses between two layouts. PopulateItems hides the single-item objects and fills the reward slots. PopulateCoins shows the single-item objects and sets _showFlyingCoins. The popup also has two serialized references, _itemCollectButton and _coinCollectButton, which clearly belong one to each layout. Nothing in either populate path touches them. Their visibility is whatever the prefab saved, so the grid can appear with the coin-layout button, or with both buttons stacked.

I want one small helper that takes the layout choice and sets both buttons in one step: the item button is active exactly when the grid is used, and the coin button exactly when it is not. PopulateItems and PopulateCoins each call it right next to their ShowSingleItemStuff call, so that layout decisions stay in one spot per path.

I could instead add the two buttons to the _singleItemStuff array in the prefab, but that only covers the coin button. The grid needs the opposite toggle, which the array cannot express. Folding the logic into ShowSingleItemStuff would also work, but that method's documented job is the single-layout objects, and a separately named call reads more clearly.

Some prefab variants may have left one of these fields unassigned, since the current code never needed them. Calling SetActive on an unassigned serialized reference would throw, so the helper skips a missing button. Both buttons probably route to OnAcknowledgePurchaseClicked, and its _inputBlocked flag still prevents a double collect, so click handling does not change.

Two examples under the present code. A purchased item whose displayPossibilities is a single "TOKEN" entry goes to the grid, and a store item with zero possibilities goes to the coin layout. In both cases the two buttons keep their prefab state. With the helper, the "TOKEN" case shows _itemCollectButton and hides _coinCollectButton. The zero-possibility case, like any call with no store or no item id, shows _coinCollectButton and hides _itemCollectButton. A test should pin down both layouts, and that an unassigned button does not stop the popup from opening.

@@ -156,9 +156,24 @@
       PopulateCoins();
     }
 
+    /// <summary>
+    /// Shows only the collect button that belongs to the chosen layout: the item button for the
+    /// grid, the coin button for the single coin-amount layout. A button left unassigned in the
+    /// prefab is skipped.
+    /// </summary>
+    private void ShowCollectButton(bool itemLayout)
+    {
+      if (_itemCollectButton != null)
+        _itemCollectButton.SetActive(itemLayout);
+
+      if (_coinCollectButton != null)
+        _coinCollectButton.SetActive(!itemLayout);
+    }
+
     private void PopulateItems()
     {
       ShowSingleItemStuff(false);
+      ShowCollectButton(true);
       
       for (int i = 0; i < _items.Length; i++)
       {
@@ -238,6 +253,7 @@
     private void PopulateCoins()
     {
       ShowSingleItemStuff(true);
+      ShowCollectButton(false);
 
       // set needed animations
       _closeAnimParam = "bShow";
